The output assignment dialog picks the list codes for Analog Output 1 and Analog Output 2 by testing the edition again wherever those combos are filled, stored or reselected. The Pulse Output 1 combo goes through the same test although both sides use the same list code. A combo only works when every place agrees on its code, so a slip in one copy would store or show a wrong assignment. The edition rule for each analog output should be stated once, and Pulse Output 1 should not depend on the edition. What the dialog shows and stores must stay exactly as it is.

The edition test is written out eight times in this form: three times where the combos are filled, once where the TV choice is read for comparison, twice where the choices are stored in gobjParam, and twice where replies reselect the entries. Each copy asks whether CDrareVex.gubytEdition equals 1 and then repeats the same calls with different string literals. What varies is only a key, yet whole blocks are duplicated to vary it.

The variation is also smaller than the code suggests. For PV the choice is between "1PZ8" and "1P08", and for SV between "1SZ8" and "1S08". For TV both branches say "1T08", in the fill, in the comparison read, in the stores and in the reselections. A reader has to compare the two halves character by character to discover that the TV test decides nothing.

This matters because the key is a contract between separate places. The string that fills cboPVAssign has to be the one used to turn its selected index into a code and the one used to turn a stored code back into an index. If one copy drifts, nothing fails at compile time. The index is simply looked up in another list, and probably a wrong code reaches param 501 or a wrong entry is selected.

My plan is to give the PV key and the SV key one home each: two small private properties, PVListCode and SVListCode, that hold the edition test and return the matching string. Every fill, store and reselection then asks for the property, and the surrounding if/else blocks collapse to the three calls they really contain. The edition test goes from eight copies to two, and each of the four analog keys is spelled once in code.

I considered string fields assigned once in InitFormSetting, since that method runs from the constructor. That would freeze the key at construction, whereas the present code reads gubytEdition afresh at each use. Whether the edition can change while the form exists is something I would have to check elsewhere. A property that evaluates the test on every access gives the same answer as today either way, so I do not need to settle that question for a change meant to be neutral.

I also thought about one helper that takes an output name and returns a key, or one helper that performs all three stores. The first would need another string or number to say which output is meant, which brings back the kind of loose literal I am trying to reduce. The second would reach into the two storing paths of SetWriteParam and mix a restructuring of those paths with a tidy-up of keys. Two named properties solve the repetition without touching the control flow around them.

For TV I use the literal "1T08" directly and add no property. There is no decision to hide, and the comment beside the comparison read already says that both editions use this list. A property without a condition would suggest a choice that does not exist.

Take edition 1 with the first PV entry selected. Today the store takes the first branch and calls GetComboBoxSelectCode with "1PZ8" and index 0, and the result goes into param 501. With the property, PVListCode evaluates to "1PZ8", so the same call is made with the same arguments and lands in the same slot. When a reply arrives, GetComboBoxListIndex is likewise called with "1PZ8" and the value of param 501, as it is now.

Take edition 2, or any value other than 1. Today the else branch uses "1P08", "1S08" and "1T08". The conditional expressions return "1P08" and "1S08" for anything that is not 1, and TV passes "1T08", so the three calls match again. The order of the stores, 501 then 502 then 503, and the order of the selections, PV then SV then TV, are kept as well, in case the setters or lookups have side effects.

The edges stay where they are. The comparison read still happens only when cboTVAssign.SelectedIndex is not -1, and the cast to short and Convert.ToByte are unchanged. The handling of FV after each block is not involved, since it has its own key and no edition test. The constructor keeps its signature, so the main form's creation of the dialog with no arguments goes on compiling and behaving as before. The properties are private, so no new surface appears for other forms.

One comment has to follow the code. The note at the top of InitFormSetting says that every later read or selection repeats the edition test to pick the matching key, which would no longer be true, so it should point to the two properties instead. The remarks inside the storing branches explain when each path is reached. They stay valid and only move out one level together with the lines they describe. I write the properties with a plain get accessor and a conditional expression, which does not ask for a newer language version than the project may be using.

A test should pin the keys rather than the layout. For edition 1 and for one other value, it should fill the form, store a selection and let a reply reselect it, then check that params 501, 502 and 503 hold the codes from "1PZ8", "1SZ8" and "1T08" in the first case and from "1P08", "1S08" and "1T08" in the second. Both storing paths deserve that check, the one behind the second confirmation and the one without it, as do both replies that reselect the assignment combos. Since the dialog depends on shared static state and on message boxes, this is probably a manual check unless some harness for the forms already exists.

@@ -347,12 +347,16 @@
 
         }
 
+        // List codes of cboPVAssign and cboSVAssign. Edition 1 uses the Z8 lists.
+        private string PVListCode { get { return CDrareVex.gubytEdition == 1 ? "1PZ8" : "1P08"; } }
+        private string SVListCode { get { return CDrareVex.gubytEdition == 1 ? "1SZ8" : "1S08"; } }
+
         // フォーム設定の初期化
         private void InitFormSetting() {
             // Runs once from the constructor. It sets form ID 19, which is passed to CHart and to
-            // the main menu bar, and then fills each combo from a CControls list code. Edition 1
-            // uses the Z8 lists for PV and SV, and every later read or selection repeats the same
-            // edition test to pick the matching key.
+            // the main menu bar, and then fills each combo from a CControls list code. The PV and
+            // SV keys depend on the edition, so every later read or selection also takes them from
+            // PVListCode and SVListCode.
             CControls objCtrlA = null;
             CGeneral objGeneralA = null;
             objCtrlA = new CControls();
@@ -365,27 +369,15 @@
             // コンボボックスの内容をコードから設定
             // アナログ出力（PV）
             //＜ガイダンス無し＞
-            if (CDrareVex.gubytEdition == 1) {
-                objCtrlA.CreateComboBoxList(cboPVAssign, "1PZ8");
-            } else {
-                objCtrlA.CreateComboBoxList(cboPVAssign, "1P08");
-            }
+            objCtrlA.CreateComboBoxList(cboPVAssign, PVListCode);
 
             // アナログ出力（SV）
             //＜ガイダンス無し＞
-            if (CDrareVex.gubytEdition == 1) {
-                objCtrlA.CreateComboBoxList(cboSVAssign, "1SZ8");
-            } else {
-                objCtrlA.CreateComboBoxList(cboSVAssign, "1S08");
-            }
+            objCtrlA.CreateComboBoxList(cboSVAssign, SVListCode);
 
             // パルス出力（TV）
             //＜ガイダンス無し＞
-            if (CDrareVex.gubytEdition == 1) {
-                objCtrlA.CreateComboBoxList(cboTVAssign, "1T08");
-            } else {
-                objCtrlA.CreateComboBoxList(cboTVAssign, "1T08");
-            }
+            objCtrlA.CreateComboBoxList(cboTVAssign, "1T08");
 
             // F値パルス出力（FV）
             //＜ガイダンス無し＞
@@ -423,13 +415,8 @@
             // TV出力機器対象設定
             if (cboTVAssign.SelectedIndex != -1) {
                 // Both editions read TV from list 1T08, the same key used to fill it.
-                if (CDrareVex.gubytEdition == 1) {
-                    ubytTVAssign = Convert.ToByte(objCtrlA.GetComboBoxSelectCode("1T08",
-                        (short)cboTVAssign.SelectedIndex));
-                } else {
-                    ubytTVAssign = Convert.ToByte(objCtrlA.GetComboBoxSelectCode("1T08",
-                        (short)cboTVAssign.SelectedIndex));
-                }
+                ubytTVAssign = Convert.ToByte(objCtrlA.GetComboBoxSelectCode("1T08",
+                    (short)cboTVAssign.SelectedIndex));
             }
 
             // FV出力機器対象設定
@@ -452,18 +439,12 @@
                     if (objCtrlA.ShowMsgBoxConfirmOK(1026, Text)) {
                         // 表示された値を内部変数に格納
                         // 出力機器対象設定
-                        if (CDrareVex.gubytEdition == 1) {
-                            // Reached when TV or FV differs from stored params 503 or 504 and the
-                            // user also accepted message 1026. Answering No at either prompt
-                            // leaves gobjParam untouched.
-                            CDrareVex.gobjParam[501] = objCtrlA.GetComboBoxSelectCode("1PZ8", (short)cboPVAssign.SelectedIndex);
-                            CDrareVex.gobjParam[502] = objCtrlA.GetComboBoxSelectCode("1SZ8", (short)cboSVAssign.SelectedIndex);
-                            CDrareVex.gobjParam[503] = objCtrlA.GetComboBoxSelectCode("1T08", (short)cboTVAssign.SelectedIndex);
-                        } else {
-                            CDrareVex.gobjParam[501] = objCtrlA.GetComboBoxSelectCode("1P08", (short)cboPVAssign.SelectedIndex);
-                            CDrareVex.gobjParam[502] = objCtrlA.GetComboBoxSelectCode("1S08", (short)cboSVAssign.SelectedIndex);
-                            CDrareVex.gobjParam[503] = objCtrlA.GetComboBoxSelectCode("1T08", (short)cboTVAssign.SelectedIndex);
-                        }
+                        // Reached when TV or FV differs from stored params 503 or 504 and the
+                        // user also accepted message 1026. Answering No at either prompt
+                        // leaves gobjParam untouched.
+                        CDrareVex.gobjParam[501] = objCtrlA.GetComboBoxSelectCode(PVListCode, (short)cboPVAssign.SelectedIndex);
+                        CDrareVex.gobjParam[502] = objCtrlA.GetComboBoxSelectCode(SVListCode, (short)cboSVAssign.SelectedIndex);
+                        CDrareVex.gobjParam[503] = objCtrlA.GetComboBoxSelectCode("1T08", (short)cboTVAssign.SelectedIndex);
                         // FV index 0 or 1 goes into param 504, and param 2064 is reset to the
                         // first 1053 code. For example, index 1 gives 504 the code at index 1 and
                         // gives 2064 the 1053 code at index 0.
@@ -492,17 +473,11 @@
                 } else {
                     // 表示された値を内部変数に格納
                     // 出力機器対象設定
-                    if (CDrareVex.gubytEdition == 1) {
-                        // Same storing as the warned branch, reached when TV and FV match their
-                        // stored params.
-                        CDrareVex.gobjParam[501] = objCtrlA.GetComboBoxSelectCode("1PZ8", (short)cboPVAssign.SelectedIndex);
-                        CDrareVex.gobjParam[502] = objCtrlA.GetComboBoxSelectCode("1SZ8", (short)cboSVAssign.SelectedIndex);
-                        CDrareVex.gobjParam[503] = objCtrlA.GetComboBoxSelectCode("1T08", (short)cboTVAssign.SelectedIndex);
-                    } else {
-                        CDrareVex.gobjParam[501] = objCtrlA.GetComboBoxSelectCode("1P08", (short)cboPVAssign.SelectedIndex);
-                        CDrareVex.gobjParam[502] = objCtrlA.GetComboBoxSelectCode("1S08", (short)cboSVAssign.SelectedIndex);
-                        CDrareVex.gobjParam[503] = objCtrlA.GetComboBoxSelectCode("1T08", (short)cboTVAssign.SelectedIndex);
-                    }
+                    // Same storing as the warned branch, reached when TV and FV match their
+                    // stored params.
+                    CDrareVex.gobjParam[501] = objCtrlA.GetComboBoxSelectCode(PVListCode, (short)cboPVAssign.SelectedIndex);
+                    CDrareVex.gobjParam[502] = objCtrlA.GetComboBoxSelectCode(SVListCode, (short)cboSVAssign.SelectedIndex);
+                    CDrareVex.gobjParam[503] = objCtrlA.GetComboBoxSelectCode("1T08", (short)cboTVAssign.SelectedIndex);
                     if (cboFVAssign.SelectedIndex <= 1) {
                         CDrareVex.gobjParam[504] = objCtrlA.GetComboBoxSelectCode("1FZ8", (short)cboFVAssign.SelectedIndex);
                         CDrareVex.gobjParam[2064] = objCtrlA.GetComboBoxSelectCode("1053", 0);
@@ -659,15 +634,9 @@
                     // edition-specific list keys used in InitFormSetting.
                     case 2: //cmd50設定実施
                             //＜設定項目＞ （"1P08", "1S08", "1T08"）
-                        if (CDrareVex.gubytEdition == 1) {
-                            cboPVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1PZ8", CDrareVex.gobjParam[501]);
-                            cboSVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1SZ8", CDrareVex.gobjParam[502]);
-                            cboTVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1T08", CDrareVex.gobjParam[503]);
-                        } else {
-                            cboPVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1P08", CDrareVex.gobjParam[501]);
-                            cboSVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1S08", CDrareVex.gobjParam[502]);
-                            cboTVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1T08", CDrareVex.gobjParam[503]);
-                        }
+                        cboPVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex(PVListCode, CDrareVex.gobjParam[501]);
+                        cboSVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex(SVListCode, CDrareVex.gobjParam[502]);
+                        cboTVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1T08", CDrareVex.gobjParam[503]);
                         // Param 2064 above 1 means FV came from its higher entries, so FV is
                         // looked up from 2064; otherwise it is looked up from 504. This mirrors
                         // how SetWriteParam splits the FV index.
@@ -696,15 +665,9 @@
                     // while the controls stay locked.
                     case 4: //cmd149設定実施
                             //＜設定項目＞ （"1P08", "1S08", "1T08"）
-                        if (CDrareVex.gubytEdition == 1) {
-                            cboPVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1PZ8", CDrareVex.gobjParam[501]);
-                            cboSVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1SZ8", CDrareVex.gobjParam[502]);
-                            cboTVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1T08", CDrareVex.gobjParam[503]);
-                        } else {
-                            cboPVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1P08", CDrareVex.gobjParam[501]);
-                            cboSVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1S08", CDrareVex.gobjParam[502]);
-                            cboTVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1T08", CDrareVex.gobjParam[503]);
-                        }
+                        cboPVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex(PVListCode, CDrareVex.gobjParam[501]);
+                        cboSVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex(SVListCode, CDrareVex.gobjParam[502]);
+                        cboTVAssign.SelectedIndex = objCtrlA.GetComboBoxListIndex("1T08", CDrareVex.gobjParam[503]);
                         if (Convert.ToByte(CDrareVex.gobjParam[2064]) > 1) {
                             cboFVAssign.SelectedIndex = (int)objCtrlA.GetComboBoxListIndex("1FZ8",
                                 CDrareVex.gobjParam[2064]);
